A calibration peak's boiling point can be typed in by hand, but the entry is lost whenever the peak's default values are applied again: if the peak's name is known, the looked-up value replaces it without marking the peak as changed. Laboratories that use their own boiling points need them to stay. Let a caller mark a peak's boiling point as one to keep, create a peak with such a value from the start, and return to the looked-up value on request as a normal change. Unmarked peaks must behave as today. The mark need not survive saving, and stored files must keep their layout.

The trouble sits in SetDefaultPropertyValues. After calling the base method it asks PhysicalProperty.GetBoilingPoint for a value under the peak's Name, and when the lookup succeeds and the value differs from the current BoilingPoint, it loads the looked-up one. Nothing there asks where the current value came from. A number somebody typed through the BoilingPoint setter is treated just like a stale default.

The replacement is also quiet. The setter uses SetProperty, so typing a value is a tracked change, while the defaulting path uses LoadProperty, which the comment beside it describes as storing without change tracking or rules. That is sensible for filling in defaults on a fresh peak, but it means that an overwritten entry leaves no sign on the object that anything happened.

Take a peak whose name the lookup knows, and say the lookup gives 174.1. The user enters 176.5. When the defaults are applied again, the lookup succeeds, the comparison of 176.5 with 174.1 is non-zero, and BoilingPoint becomes 174.1. With the keep mark set, the new condition is false before the lookup is even made, and 176.5 stays. With the mark unset, the same peak still ends at 174.1, as now.

I considered deducing the intent from the numbers: a non-zero boiling point that differs from the lookup could be called custom. That needs no extra state, but it goes wrong on a rename. A peak that holds the default for one name and is then given another known name also differs from the lookup, and there the refresh is what the user wants. The value alone cannot separate those two cases, so an explicit mark is the honest choice.

I also considered having the BoilingPoint setter turn the mark on by itself. That would be convenient, but it would change what every existing assignment means. RegCalibrationVm is a view model built over CalibrationPeak, and code around it probably assigns boiling points and may rely on a later refresh; that would have to be checked first. A separate KeepBoilingPoint property that starts as false leaves all present callers with the results they get today.

The mark is a registered property like BoilingPoint, but its setter does not use SetProperty. The mark is not saved, so toggling it should not make a peak look as though it has something to save. I load the value and then raise OnPropertyChanged by name, so a bound check box still follows it. The setter does nothing when the value is already the one asked for, which avoids needless notifications.

Keeping a value needs a way back. Clearing the mark and applying all defaults would work for a known name, but that also runs the base defaults, which may touch other fields, and it replaces the value untracked. RestoreDefaultBoilingPoint therefore deals with the boiling point alone. It looks the name up, clears the mark, and assigns through the public setter when the values differ, so going from 176.5 back to 174.1 counts as an ordinary change. It uses the same MathEx.DoubleCompare test as the defaulting path.

The unknown name is the edge case to get right there. If the lookup fails, there is no default to return to, so the method returns false and leaves both the value and the mark alone. Clearing the mark anyway would expose the custom number to the next refresh after a rename, although the user's request was not fulfilled. The boolean result lets a caller tell the user that no default exists for that name.

Creating a peak with its own boiling point gets an overload of NewCalibrationPeak that takes the value. Its constructor chains to the one taking a NamedPeak and then loads the boiling point and the mark. The order matters: if the base constructor applies defaults along the way, which I have not confirmed, the supplied value still wins because it is loaded last. Loading rather than assigning fits construction, where there is no earlier state to track a change against. The one-argument factory stays as it is.

The stored form is the main constraint. The binary layout ends with the BoilingPoint double and the reading constructor depends on that order. CalibrationPeakArray fills itself by calling GetCalibrationPeak on one reader, probably peak after peak, so an extra field would throw off whatever is read next. I leave the mark out and say so beside the write, in the file header and on the reading constructor. The XML form does not carry it either.

The consequence is that a saved 176.5 comes back as 176.5, but unmarked. If something applies defaults after loading, it is replaced unless the caller sets the mark again. That is the same exposure as today, no worse, and the task accepts it. Setting the mark automatically on load would alter how existing files behave when refreshed, which I do not want to bring in silently.

Tests should pin down the pair of outcomes for a known name, marked and unmarked, after SetDefaultPropertyValues. They should check that a peak made with a supplied boiling point keeps it through a refresh, that toggling the mark raises a notification without making a clean peak dirty, and that restoring a differing value does make it dirty and clears the mark. An unknown name should give false with value and mark unchanged. Finally, the bytes from WriteBinary should be identical for a marked and an unmarked peak with equal fields.

@@ -3,6 +3,9 @@
  * by peak name and is serialized after the base fields. In the binary form the base constructor
  * reads the shared fields and this class reads the trailing double, so its writer has to emit that
  * double last.
+ *
+ * A boiling point can be marked with KeepBoilingPoint so that applying the defaults again does not
+ * replace it. The mark lives with the object only; neither the binary nor the XML form carries it.
  */
 using System;
 using System.IO;
@@ -29,21 +32,65 @@
             set { SetProperty(BoilingPointProperty, value); }
         }
 
+        /// <summary>
+        /// When true, SetDefaultPropertyValues leaves BoilingPoint alone even if the peak's name is
+        /// known. Defaults to false.
+        /// </summary>
+        private static Csla.PropertyInfo<bool> KeepBoilingPointProperty = Csla.BusinessBase<CalibrationPeak>.RegisterProperty<bool>(p => p.KeepBoilingPoint);
+        public bool KeepBoilingPoint
+        {
+            get { return GetProperty(KeepBoilingPointProperty); }
+            set
+            {
+                if (KeepBoilingPoint != value)
+                {
+                    // The mark is never saved, so changing it must not make the peak dirty. Bound
+                    // controls still have to hear about it.
+                    LoadProperty(KeepBoilingPointProperty, value);
+                    OnPropertyChanged("KeepBoilingPoint");
+                }
+            }
+        }
+
         public override void SetDefaultPropertyValues()
         {
             base.SetDefaultPropertyValues();
             double aThing = 0.0;
             // The lookup is keyed on Name, so the boiling point is only filled in when the name is
-            // known to PhysicalProperty. Otherwise the current value stays as it is.
-            if (PhysicalProperty.GetBoilingPoint(this.Name, out aThing))
+            // known to PhysicalProperty. Otherwise the current value stays as it is, and so does a
+            // value that is marked to be kept.
+            if (!KeepBoilingPoint && PhysicalProperty.GetBoilingPoint(this.Name, out aThing))
             {
                 if (MathEx.DoubleCompare(BoilingPoint, aThing) != 0)
                 {
                     // LoadProperty stores the value without the change tracking and rules that
                     // SetProperty would trigger, and it only runs when the value actually differs.
+                    // RestoreDefaultBoilingPoint is the tracked counterpart.
                     LoadProperty(BoilingPointProperty, aThing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns BoilingPoint to the value known for the peak's name and clears KeepBoilingPoint.
+        /// Unlike SetDefaultPropertyValues this is a tracked change and touches no other default.
+        /// </summary>
+        /// <returns>
+        /// False if the name is not known; the boiling point and the mark then stay as they are.
+        /// </returns>
+        public bool RestoreDefaultBoilingPoint()
+        {
+            double defaultValue = 0.0;
+            if (!PhysicalProperty.GetBoilingPoint(this.Name, out defaultValue))
+            {
+                return false;
+            }
+            KeepBoilingPoint = false;
+            if (MathEx.DoubleCompare(BoilingPoint, defaultValue) != 0)
+            {
+                BoilingPoint = defaultValue;
+            }
+            return true;
         }
 
         internal void WriteBinary(System.IO.BinaryWriter bw)
@@ -59,6 +106,7 @@
             bw.Write(RetentionTime);
             bw.Write(KnownConc);
             bw.Write(MeasuredValue);
+            // The layout ends with this double, so KeepBoilingPoint is deliberately not written.
             bw.Write(BoilingPoint);
         }
 
@@ -84,6 +132,14 @@
             return new CalibrationPeak(np);
         }
 
+        /// <summary>
+        /// Creates a peak with its own boiling point, already marked with KeepBoilingPoint.
+        /// </summary>
+        public static CalibrationPeak NewCalibrationPeak(NamedPeak np, double boilingPoint)
+        {
+            return new CalibrationPeak(np, boilingPoint);
+        }
+
         internal static CalibrationPeak GetCalibrationPeak(BinaryReader br)
         {
             return new CalibrationPeak(br);
@@ -91,7 +147,8 @@
 
         /// <summary>
         /// The base constructor reads the tag, version and shared fields; only the trailing
-        /// BoilingPoint double is read here.
+        /// BoilingPoint double is read here. KeepBoilingPoint is not in the stream, so it starts as
+        /// false.
         /// </summary>
         private CalibrationPeak(BinaryReader br)
             : base(br)
@@ -99,6 +156,14 @@
             MarkAsChild();
             LoadProperty(BoilingPointProperty, br.ReadDouble());
             MarkOld();
+        }
+
+        private CalibrationPeak(NamedPeak np, double boilingPoint)
+            : this(np)
+        {
+            // Loaded after the chained constructor so that the given value has the last word.
+            LoadProperty(BoilingPointProperty, boilingPoint);
+            LoadProperty(KeepBoilingPointProperty, true);
         }
 
         private CalibrationPeak(NamedPeak np)
